The tests for the extra charges spreadsheet let wrong sheets through. The three charges come out in the same order whether the sheet sorts by source first or by id first, so the default order is not really proven. A charge listed twice goes unnoticed too, and a failed order check does not say which rows came out. Nothing shows that the chosen order still holds under a description filter that keeps several charges, or that text in the middle of a description is no match. The tests should settle all of this, without depending on other charges in the table.

The order tests look up the position of each expected row with IndexOf and then assert that the positions ascend. That proves each row is present and that the first occurrences stand in sequence, but no more. IndexOf stops at the first hit, so a sheet that repeats the BOMBEROS row at the end still passes. The comparison also collapses into one boolean inside Assert.True, so a failure says only that something was false, not which row was missing or out of place.

The larger gap is in the data. The default order is meant to be by source and then id, and the charges are COATL 8601, EVMEVAN 8601 and EVMEVAN 8602. Sorted by source first, they come out as ALUMBRADO, ZANJAS, BOMBEROS. Sorted by id first with the source as tie-breaker, they come out exactly the same. A page that swapped the two keys would satisfy the present assertion. No assertion can repair that with these three rows, so the fixture needs a charge for which the two sortings disagree.

I add COATL 8603, described as CARRO BOMBA 86, and EVMEVAN 8603, described as BOMBAS 86. The right default order is then ALUMBRADO, CARRO BOMBA, ZANJAS, BOMBEROS, BOMBAS. An id-first sort puts ZANJAS second and fails at once. By description the list is ALUMBRADO, BOMBAS, BOMBEROS, CARRO BOMBA, ZANJAS. The descriptions are chosen for the filter as well: BOMB begins two of them and stands inside a third, and BOMBEROS and BOMBAS change places between the two orders. Both ids fall in the 8601 to 8609 range that the fixture already deletes, so running it again stays clean.

For the assertions I want the whole list compared rather than more positions. With five rows, chained comparisons would get long and still miss repeats. Charges collects every matching row from the sheet in the order it appears, and Assert.Equal compares that with the expected array, so a failure shows the rows themselves. Row already spells out the markup, and that markup holds nothing with a special meaning in a regular expression, so I can feed it cell patterns and keep the row layout in one place. That needs System.Linq and System.Text.RegularExpressions, both in the standard library.

The table may hold charges that this fixture did not insert, so comparing every row of the sheet would be fragile. The pattern therefore requires the description cell to end in a space and 86, which all five descriptions do. It ties that to the third cell, so an id that happens to be 86 does not bring in a foreign row. The cost is that a fixture row whose description is mangled drops out of the collected list, but then the list is short and the comparison fails anyway.

Two new cases use the richer data. With BOMB as the filter, order 0 has to give BOMBEROS then BOMBAS, and order 1 the reverse, which pins filter and order together. With BOMBA as the filter only BOMBAS may remain: a filter that searched anywhere in the text would return CARRO BOMBA too. CARRO then finds that very charge, so its absence from the BOMBA sheet cannot be put down to it never being listed.

Some things still have to be checked against the page and the table: that the default order really takes CveFteMT as its first key, as the test name suggests, and that the description column has room for CARRO BOMBA 86, which is probably so at fourteen characters. The new amounts follow the existing pattern of seventeen characters with two decimals, so 300 is expected as 300.00 and 45.5 as 45.50, padded on the left. The content type, title and colspan checks stay as they are.

@@ -1,3 +1,5 @@
+using System.Linq;
+using System.Text.RegularExpressions;
 using Xunit;
 
 // The extra property-tax charges spreadsheet of part 086
@@ -9,7 +11,10 @@
    {
       Site.Exec( "DELETE FROM alcobroextrapredial WHERE CobroExtraPredialId BETWEEN 8601 AND 8609;" +
             "INSERT INTO alcobroextrapredial (CveFteMT, CobroExtraPredialId, CobroExtraPredialDesc, CveFteIng, CobroExtraPredialImporte) VALUES" +
-            " ('EVMEVAN', 8601, 'ZANJAS 86', 8611, 1234.5), ('EVMEVAN', 8602, 'BOMBEROS 86', 8612, 20), ('COATL', 8601, 'ALUMBRADO 86', 8613, 7.25);");
+            " ('EVMEVAN', 8601, 'ZANJAS 86', 8611, 1234.5), ('EVMEVAN', 8602, 'BOMBEROS 86', 8612, 20), ('COATL', 8601, 'ALUMBRADO 86', 8613, 7.25)," +
+            // COATL 8603 tells source-first from id-first and has BOMB inside its description, not at
+            // the start; BOMBAS comes after BOMBEROS by id and before it by description.
+            " ('COATL', 8603, 'CARRO BOMBA 86', 8614, 300), ('EVMEVAN', 8603, 'BOMBAS 86', 8615, 45.5);");
    }
 }
 
@@ -24,6 +29,13 @@
    static readonly string Alumbrado = Row( "      8613", "  8601", "ALUMBRADO 86", "             7.25");
    static readonly string Zanjas = Row( "      8611", "  8601", "ZANJAS 86", "         1,234.50");
    static readonly string Bomberos = Row( "      8612", "  8602", "BOMBEROS 86", "            20.00");
+   static readonly string CarroBomba = Row( "      8614", "  8603", "CARRO BOMBA 86", "           300.00");
+   static readonly string Bombas = Row( "      8615", "  8603", "BOMBAS 86", "            45.50");
+
+   // The rows of the fixture's charges (their descriptions end in 86), in the order of the sheet; a
+   // row that the sheet repeats is repeated here.
+   static string[] Charges( string xls) =>
+      Regex.Matches( xls, Row( "[^<]*", "[^<]*", "[^<]* 86", "[^<]*")).Cast<Match>( ).Select( m => m.Value).ToArray( );
 
    [Fact]
    public void SpreadsheetListsTheChargesBySourceAndId( )
@@ -32,17 +44,28 @@
       string xls = response.Body;
       Assert.Equal( "application/vnd.ms-excel", response.ContentType.Split( ';')[0]);
       Assert.Contains( ">Cobro extra del predial</td>", xls);
-      int alumbrado = xls.IndexOf( Alumbrado), zanjas = xls.IndexOf( Zanjas), bomberos = xls.IndexOf( Bomberos);
-      Assert.True( alumbrado > 0 && alumbrado < zanjas && zanjas < bomberos);
+      Assert.Equal( new[] { Alumbrado, CarroBomba, Zanjas, Bomberos, Bombas }, Charges( xls));
       Assert.DoesNotContain( "colspan=\"1\"", xls);
    }
 
    [Fact]
    public void OrderOneSortsByDescription( )
    {
-      string xls = Sheet( ",1");
-      int alumbrado = xls.IndexOf( Alumbrado), zanjas = xls.IndexOf( Zanjas), bomberos = xls.IndexOf( Bomberos);
-      Assert.True( alumbrado > 0 && alumbrado < bomberos && bomberos < zanjas);
+      Assert.Equal( new[] { Alumbrado, Bombas, Bomberos, CarroBomba, Zanjas }, Charges( Sheet( ",1")));
+   }
+
+   [Fact]
+   public void FilteredChargesKeepTheChosenOrder( )
+   {
+      Assert.Equal( new[] { Bomberos, Bombas }, Charges( Sheet( "BOMB,0")));
+      Assert.Equal( new[] { Bombas, Bomberos }, Charges( Sheet( "BOMB,1")));
+   }
+
+   [Fact]
+   public void DescriptionFilterPassesOverTextInsideADescription( )
+   {
+      Assert.Equal( new[] { Bombas }, Charges( Sheet( "BOMBA,0")));
+      Assert.Equal( new[] { CarroBomba }, Charges( Sheet( "CARRO,0")));
    }
 
    [Fact]
